The store and map select tests mostly judge a gold or diamond purchase by the one or two totals it is meant to move. A refused buy that still credits gold or hands out a booster passes unnoticed. Spending gold, diamonds and oil in play should be held to its full effect: the expected totals move by the expected amounts, and the player's other balances stay put.

Also missing are cases for buying the same item twice, buying item 4 at its displayed price and one gold short of it, exchanging until diamonds run out, and backing out of map select before starting a race.

The tests here play the real menu and then read the profile, which is the right level for a store. The weak spot is what they read. After most taps on a buy button they look at the total that the purchase is about, and sometimes at the price paid, and leave the other balances alone. A store bug is often a wrong side effect and not a missing main effect, so this is where the checks are thinnest.

The exchange test shows it well. The player starts with 15 diamonds, and the first buy leaves 5 diamonds and 10000 gold. The second buy is refused, and the lines that follow check that cash is still 5 and that the popup for too few diamonds shows. Suppose the refused buy credits another 10000 gold while correctly keeping the diamonds. Cash is 5, the popup is up, and those checks pass with 20000 gold in the profile.

The small store at map select has the same gap. With 500 gold left, the buy of item 4 is checked by gold staying at 500 and by the message frame being 4. If the refusal also raised `timeIncCnt`, the player would have a free booster and these lines would not notice. The main store's test does check `timeIncCnt` after its own refusal, so the two places do not even agree on what a refusal means.

I could fix this by writing more single assertions after every tap. That means six or seven extra lines per purchase, each repeating an absolute number that the reader has to work out from the taps before it. It is also easy to forget one, which is how the present gaps come about. I prefer to state a purchase as a movement: this tap takes 500 gold and gives one `expIncCnt`, and nothing else happens.

So I want a small copy of the relevant totals, taken before and after an action. It covers gold, diamonds, oil, the two booster counts, `mapBuy` and `MAX_CHARGE_OIL`. It has to be a copy, because `Info` hands back the live profile object: keeping a reference and comparing it later would compare the object with itself and always succeed.

The check is then a helper, `Moves`, that takes the action and the expected differences, each defaulting to zero. A call with no amounts says that the tap must change nothing, which is exactly the meaning of a refusal. `mapBuy` and the oil maximum have no parameter, since none of the actions I check this way should ever move them. If one ever should, a parameter is a short step.

I compare the two states as one line of text and not field by field. With separate assertions the first mismatch hides the rest, and a bare number does not say which balance it belongs to. With the text form, the bad exchange above fails with gold 10000, dia 5, oil 7 expected and gold 20000, dia 5, oil 7 found. All the amounts in play are whole numbers, so converting them to double and printing them loses nothing.

The existing assertions all stay. They pin absolute values, such as 999 oil or 5 diamonds, while the movement check pins the difference and the absence of side effects. The two overlap on the main total, but a movement check alone would not notice a profile that starts from the wrong balance, so I do not trade one for the other.

The oil cap is a good example of a difference worth spelling out. The test sets 10 diamonds and 995 oil, then buys. Today the lines confirm 999 oil and, after a second buy, 5 diamonds, so which of the two buys took the diamonds is not settled. Stated as movements, the first buy is minus 5 diamonds and plus 4 oil, and the second is nothing at all. A store that charged at the cap and not before it would now fail.

Race starts need more care. A start from map 2 with one oil and no boosters bought can be held to the full rule: one oil goes and nothing else does. In the map 1 test the player has just bought item 3, and a race start probably may use a booster up; whether and when it does still has to be checked. There I only require that gold stays at 500 and diamonds at 0 next to the existing check for 6 oil, and I say why in a comment, so that the test does not invent a rule.

With the helper in place, the missing cases are cheap. Buying item 3 twice from 1500 gold should take 500 each time, bring the shown count to 1 and then 2, and leave 500 on the top bar. Exchanging from 25 diamonds should give 10000 gold twice, and the third attempt with 5 left should move nothing and show the popup. The present tests only ever make one successful buy of each before being refused.

Item 4 is only ever refused in these gold tests, so a successful purchase of it is worth pinning. I do not know its price from the assertions, and a guessed constant would be wrong to write down. The store displays it, so the test reads `ItemStore/TextPrice` and requires that exactly that amount is taken and that `timeIncCnt` rises by one. Then it sets gold to one below the price and expects a refusal. I stay off the case of gold exactly equal to the price, because nothing I rely on here settles it for gold.

Reading the price as a whole number with thousands separators allowed, in the invariant culture, keeps the test independent of the machine's locale. An `int` also assigns to the gold balance without a cast. The 100000 gold I start with is meant to be well above any booster price; if it is not, the buy fails loudly as a missing movement.

The last case is turning back at map select. Opening a map, going back and returning through Ready should cost nothing, and the start that follows should take a single oil. That catches a charge made when the map is tapped and not when the race starts, which the map 1 test cannot tell apart because it only reads oil after the start. The tap on a map with no oil, and the tap on the owned map 2, get the same rule that looking is free.

@@ -26,6 +26,60 @@
 
 	static bool Playing(string bgm) { return GameObject.Find("BGM/" + bgm).GetComponent<AudioSource>().isPlaying; }
 
+	/// <summary>
+	/// The totals that gold, diamonds and oil are spent from or turned into. They are copied out of
+	/// the live profile, so a tap can be judged by all of them and not only by the one it is meant
+	/// to move.
+	/// </summary>
+	class Holdings
+	{
+		public double gold, dia, oil, expInc, timeInc, mapBuy, maxOil;
+
+		public static Holdings Now()
+		{
+			return new Holdings
+			{
+				gold = Info.money,
+				dia = Info.cash,
+				oil = Info.oil,
+				expInc = Info.expIncCnt,
+				timeInc = Info.timeIncCnt,
+				mapBuy = Info.mapBuy,
+				maxOil = Info.MAX_CHARGE_OIL
+			};
+		}
+
+		// One line with every total in it, so a failed comparison shows which of them moved.
+		public override string ToString()
+		{
+			return "gold " + gold + ", dia " + dia + ", oil " + oil + ", expInc " + expInc
+				+ ", timeInc " + timeInc + ", mapBuy " + mapBuy + ", maxOil " + maxOil;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action and asserts that the holdings moved by exactly the given amounts. An amount
+	/// left out must not move, so a call without amounts asserts that nothing was spent or granted.
+	/// </summary>
+	static void Moves(System.Action act, double gold = 0, double dia = 0, double oil = 0, double expInc = 0, double timeInc = 0)
+	{
+		Holdings expected = Holdings.Now();
+		act();
+		expected.gold += gold;
+		expected.dia += dia;
+		expected.oil += oil;
+		expected.expInc += expInc;
+		expected.timeInc += timeInc;
+		Assert.Equal(expected.ToString(), Holdings.Now().ToString());
+	}
+
+	// A whole number as a label shows it, with or without thousands separators.
+	static int Number(string path)
+	{
+		return int.Parse(GameObject.Find(path).GetComponent<SpriteText>().Text,
+			System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	static void Tap(string name)
 	{
 		// Game.Tap reports whether the object was found; the path is passed as the assertion
@@ -85,7 +139,7 @@
 		Tap("StoreWindow/Right/BtnTap0");
 		Tap("ItemStore/BtnItem3");
 		Assert.Equal("500", GameObject.Find("ItemStore/TextPrice").GetComponent<SpriteText>().Text);
-		Tap("ItemStore/BtnBuy");
+		Moves(() => Tap("ItemStore/BtnBuy"), gold: -500, expInc: 1);
 		// 1000 minus the 500 price leaves 500, and item 3 adds one to expIncCnt.
 		Assert.Equal(500.0, Info.money);
 		Assert.Equal(1f, Info.expIncCnt);
@@ -93,7 +147,7 @@
 		Assert.Equal("500", WindowManager.instance.WndTop.textGold.Text);
 		Assert.Equal(new Vector3(0f, 0f, 200f), SceneManager.instance.popupMissionComplete.transform.localPosition);
 		Tap("ItemStore/BtnItem4");
-		Tap("ItemStore/BtnBuy");
+		Moves(() => Tap("ItemStore/BtnBuy"));
 		// Gold stays at 500 and the count at 0, so item 4 costs more than what is left, and the
 		// not-enough-gold popup shows.
 		Assert.Equal(500.0, Info.money);
@@ -102,25 +156,68 @@
 	}
 
 	[Fact]
+	public void EachBuyOfTheSameItemIsPaidForAndCounted()
+	{
+		Play.ToMenuPastTutorial(i => i.money = 1500);
+		Tap("TopMenuWindow/Gold");
+		Tap("StoreWindow/Right/BtnTap0");
+		Tap("ItemStore/BtnItem3");
+		Moves(() => Tap("ItemStore/BtnBuy"), gold: -500, expInc: 1);
+		Assert.Equal("1", GameObject.Find("ItemStore/Count3").GetComponent<SpriteText>().Text);
+		Moves(() => Tap("ItemStore/BtnBuy"), gold: -500, expInc: 1);
+		Assert.Equal("2", GameObject.Find("ItemStore/Count3").GetComponent<SpriteText>().Text);
+		Assert.Equal("500", WindowManager.instance.WndTop.textGold.Text);
+	}
+
+	[Fact]
+	public void Item4CostsTheShownPriceAndOneGoldLessIsTooLittle()
+	{
+		Play.ToMenuPastTutorial(i => i.money = 100000);
+		Tap("TopMenuWindow/Gold");
+		Tap("StoreWindow/Right/BtnTap0");
+		Tap("ItemStore/BtnItem4");
+		// The price is read off the store, so the test holds the charge to what the player sees.
+		int price = Number("ItemStore/TextPrice");
+		Moves(() => Tap("ItemStore/BtnBuy"), gold: -price, timeInc: 1);
+		Assert.False(Shown(PopupWindow.Instance.MessagePopup_NotEnoughGold));
+		Info.money = price - 1;
+		Moves(() => Tap("ItemStore/BtnBuy"));
+		Assert.True(Shown(PopupWindow.Instance.MessagePopup_NotEnoughGold));
+	}
+
+	[Fact]
+	public void TheExchangeRepeatsUntilTheDiamondsRunOut()
+	{
+		Play.ToMenuPastTutorial(i => i.cash = 25);
+		Tap("TopMenuWindow/Gold");
+		Moves(() => Tap("ExchangeStore/BtnBuy"), gold: 10000, dia: -10);
+		Moves(() => Tap("ExchangeStore/BtnBuy"), gold: 10000, dia: -10);
+		Assert.False(Shown(PopupWindow.Instance.MessagePopup_NotEnoughDia));
+		// 5 diamonds are left, too few for a third exchange.
+		Moves(() => Tap("ExchangeStore/BtnBuy"));
+		Assert.True(Shown(PopupWindow.Instance.MessagePopup_NotEnoughDia));
+	}
+
+	[Fact]
 	public void ExchangeTurnsDiamondsIntoGoldAndOilUpTo999AndTooFewOpenTheOffers()
 	{
 		Play.ToMenuPastTutorial(i => i.cash = 15);
 		Tap("TopMenuWindow/Gold");
-		Tap("ExchangeStore/BtnBuy");
-		// 10 of the 15 diamonds buy 10000 gold; the second buy with 5 left spends nothing.
+		Moves(() => Tap("ExchangeStore/BtnBuy"), gold: 10000, dia: -10);
+		// 10 of the 15 diamonds buy 10000 gold; the second buy with 5 left moves nothing.
 		Assert.Equal(5f, Info.cash);
 		Assert.Equal(10000.0, Info.money);
-		Tap("ExchangeStore/BtnBuy");
+		Moves(() => Tap("ExchangeStore/BtnBuy"));
 		Assert.Equal(5f, Info.cash);
 		Assert.True(Shown(PopupWindow.Instance.MessagePopup_NotEnoughDia));
 		Tap("MessagePopup_NotEnoughDia/BtnCancel");
 		Tap("ExchangeStore/BtnDia3");
-		Tap("ExchangeStore/BtnBuy");
+		Moves(() => Tap("ExchangeStore/BtnBuy"), dia: -5, oil: 7);
 		// Option 3 spends the last 5 diamonds, and oil rises to 14.
 		Assert.Equal(0f, Info.cash);
 		Assert.Equal(14f, Info.oil);
 		Assert.Equal("+7", WindowManager.instance.WndTop.textOil.Text);
-		Tap("ExchangeStore/BtnBuy");
+		Moves(() => Tap("ExchangeStore/BtnBuy"));
 		// With no diamonds left, buying opens the 18 package instead.
 		Assert.True(Active("DiaPackageBuy18"));
 		Tap("DiaPackageBuy18/BtnClose");	// closing it opens the diamond tab
@@ -128,11 +225,11 @@
 		Tap("StoreWindow/Right/BtnTap2");
 		Info.cash = 10;
 		Info.oil = 995;
-		Tap("ExchangeStore/BtnBuy");
+		Moves(() => Tap("ExchangeStore/BtnBuy"), dia: -5, oil: 4);
 		// 995 plus the option's oil is capped at 999; the second buy at the cap spends no
 		// diamonds, so cash stays 10 − 5 = 5.
 		Assert.Equal(999f, Info.oil);
-		Tap("ExchangeStore/BtnBuy");
+		Moves(() => Tap("ExchangeStore/BtnBuy"));
 		Assert.Equal(999f, Info.oil);
 		Assert.Equal(5f, Info.cash);
 	}
@@ -262,17 +359,21 @@
 		Tap("BtnMap0");
 		Assert.True(Active("SimplicityStore"));
 		// The first buy takes item 3 for 500 gold.
-		Tap("SimplicityStore/BtnBuy");
+		Moves(() => Tap("SimplicityStore/BtnBuy"), gold: -500, expInc: 1);
 		Assert.Equal(1f, Info.expIncCnt);
 		Assert.Equal(500.0, Info.money);
 		Tap("SimplicityStore/BtnItem4");
-		Tap("SimplicityStore/BtnBuy");
+		Moves(() => Tap("SimplicityStore/BtnBuy"));
 		Assert.Equal(500.0, Info.money);
 		Assert.Equal(4, PopupWindow.Instance.MessagePopup_Small.Text.CurrentFrame);
 		Tap("SimplicityStore/GameStartBtn");
 		Assert.False(Active("SimplicityStore"));
 		// Starting map 1 costs one oil: 7 becomes 6, while the tutorial race below keeps 7.
 		Assert.Equal(6f, Info.oil);
+		// Gold and diamonds are not touched by the start. The item counts are left out here, since
+		// item 3 was just bought and the race may use it up.
+		Assert.Equal(500.0, Info.money);
+		Assert.Equal(0f, Info.cash);
 		while (X(Map.loading.sprite.gameObject) == 1000f) Game.Frames(1);
 		Assert.Equal(Info.currentMission[0].ID / 100 - 1, Map.loading.spriteMission[0].CurrentFrame);
 		Assert.Equal(Info.tipValue, Map.loading.spriteTip.CurrentFrame);
@@ -285,11 +386,31 @@
 	}
 
 	[Fact]
+	public void TurningBackFromAMapCostsNothingAndTheStartTakesOneOil()
+	{
+		Play.ToMenuPastTutorial();
+		// Opening a map, leaving and coming back through Ready is free.
+		Moves(() =>
+		{
+			ToMapSelect();
+			Tap("BtnMap0");
+			Assert.True(Active("SimplicityStore"));
+			Tap("MapSelectWindow/Center/BtnBack");
+			Tap("ReadyWindow/Right/BtnStart");
+			Assert.Equal(Window.Main.MapSelect, Current);
+			Tap("BtnMap0");
+		});
+		Assert.True(Active("SimplicityStore"));
+		// Only the start itself is charged, and only once for the two visits.
+		Moves(() => Tap("SimplicityStore/GameStartBtn"), oil: -1);
+	}
+
+	[Fact]
 	public void MapButtonsAskForOilOpenOwnedMapsAndTheTutorialRaceIsFree()
 	{
 		Play.ToMenuPastTutorial(i => { i.oil = 0; i.mapBuy = 8; });
 		ToMapSelect();
-		Tap("BtnMap0");
+		Moves(() => Tap("BtnMap0"));
 		Assert.Equal(3, PopupWindow.Instance.MessagePopup_Small.Text.CurrentFrame);
 		// With no oil, the map shows a message and opens the oil recharge popup instead of the
 		// item store.
@@ -297,9 +418,9 @@
 		Assert.False(Active("SimplicityStore"));
 
 		Info.oil = 1;
-		Tap("BtnMap1");
+		Moves(() => Tap("BtnMap1"));
 		Assert.True(Active("SimplicityStore"));
-		Tap("SimplicityStore/GameStartBtn");
+		Moves(() => Tap("SimplicityStore/GameStartBtn"), oil: -1);
 		Game.Wait(2f);
 		Assert.Equal(1, SceneManager.instance.selectMapIndex);
 		// Map 2 is owned here, and its start spends the only oil.
